On the awakening explanation page, a slot whose buff text comes back as an empty string is treated as a real buff: its icon stays visible with no description to go with it. Such slots should be hidden like those with no text, so players never see an unexplained icon.

Each pass of the loop first switches the slot's game object on, then asks Util.GetHeroBuffText for the description, and switches the slot off again only in the else branch of `desc != null`. The existing comment says a slot with no buff text is hidden, but the test recognises only null as "no text". An empty string passes it, goes through the styling branch and leaves the slot active with nothing meaningful beside it. Whether a blank table cell reaches this page as null or as an empty string depends on GetHeroBuffText, which still has to be checked; an empty result is probably possible, and this page should be right either way.

I want one answer to "does this slot have a buff text" and to drive both the visibility and the styling from it. So I compute hasBuffText with String.IsNullOrEmpty once the text is known, pass it to SetActive, and use it as the branch condition. Just widening the condition would also work, but it would keep the on-then-off sequence, where a slot that is already hidden is activated only to be deactivated a moment later. With the flag the else branch has nothing left to do: desc is already null or empty there, and it still goes to the label as it is.

Take j = 0 with an empty desc. Today SetActive(true) runs, `desc != null` holds, and the slot stays visible. With the new lines hasBuffText is false, the slot is set inactive, and the label receives the empty string. With desc null, the slot ends up hidden and the label gets null, both today and afterwards. With a text such as "Attack +10" the slot is active before styling starts, just as now, so the sprite and button work still happens on an active object.

The comment has to change too, since slots are no longer re-enabled first. It points at PageHero.SetHeroAbilityExplain for the same rules; I keep that reference for the styling only, because that method may still test for null alone and deserves a separate look. A test should pin down null, empty and non-empty texts, plus a slot that was hidden for one hero and must reappear for the next, since PageTeamSetting passes in whichever leader is current.

@@ -50,15 +50,16 @@
 		// decript
 		if (m_heroAwakenGrid_obj.activeSelf)
 		{
-			// Same slot rules as PageHero.SetHeroAbilityExplain. Slots are re-enabled first, and a
-			// slot with no buff text is hidden with an empty label.
+			// Same slot styling as PageHero.SetHeroAbilityExplain. A slot is shown only when it has
+			// a buff text. A null or empty text hides the slot and leaves its label empty.
 			for (int j = 0; j < 5; j++)
 			{
-				m_cleardAwakeningSlots[j].gameObject.SetActive(true);
-				
 				string desc = Util.GetHeroBuffText(heroData.HeroBaseID, Util.GetEnumType<DF.DB_hero>("buff_id" + (j + 1).ToString(), false), Util.GetEnumType<DF.DB_hero>("buff_val_" + (j + 1).ToString(), false));
+				bool hasBuffText = !String.IsNullOrEmpty(desc);
 
-				if (desc != null)
+				m_cleardAwakeningSlots[j].gameObject.SetActive(hasBuffText);
+
+				if (hasBuffText)
 				{
 					String strSprite = null;
 					
@@ -88,12 +89,6 @@
 						btn.disabledSprite = strSprite;
 					}
 				}
-				else
-				{
-					desc = null;
-					
-					m_cleardAwakeningSlots[j].gameObject.SetActive(false);
-				}
 				
 				m_abilityExplainList[j].text = desc;			
 			}
